When a server certificate check breaks down, rather than ending in accept or reject, the error says too little. A chain without a leaf certificate, or a session with no verifier to fall back on, ends in a bare NullReferenceException. Both should raise an InvalidOperationException that states the cause and the common name. An exception thrown by the session's validation handler or by a verifier should still arrive with its own type and message, but its Data should say who failed and for which name, under CertificateValidation.Source and CertificateValidation.CommonName. Decisions stay as they are.

Verify can finish in two ways: with a TlsCertificateAcceptance or with an exception. The first is in good order. The second is poor, because nothing in the method distinguishes one breakdown from another. The person who sees the error is probably someone whose connection attempt has just failed, and what they need is which of the consulted sources broke and for which server name. Verify has both facts at hand and passes on neither.

Two of the breakdowns are plain null dereferences. The very first statement reads certificateChain.LeafCertificate.GetRawCertData(), so a missing chain, or a chain whose LeafCertificate is null, fails there before any source is consulted. Later, when the session has given no answer and customVerifier is null, the code calls Verify straight on session.SslSettings.SslServerCertificateVerifier. If that setting is null, the result is again a NullReferenceException. The two look alike to a caller although one concerns what the server sent and the other concerns local configuration.

The third kind is an exception thrown inside session.ValidateCertificate or inside one of the two verifiers. It passes through untouched, so its own message survives, but a general error such as a FormatException from somebody's handler does not say that it arose during certificate validation, nor for which common name. The stack trace helps a developer with symbols and hardly anyone else.

For the null cases I throw InvalidOperationException with a message that gives the cause and the common name. Take commonName "ftp.example.com" and a chain whose LeafCertificate is null: at present that gives a NullReferenceException with the runtime's stock text. With the new check it gives "Cannot validate the certificate for common name 'ftp.example.com' because the certificate chain is missing or has no leaf certificate." The check sits where the dereference is, ahead of everything else, so the call fails at the same point as before and no input that fails today starts to succeed. The missing verifier gets its own sentence, which names the SslServerCertificateVerifier setting, since that is what the user can correct.

For exceptions thrown by a handler or a verifier, the obvious route is to wrap them in a new exception with a fuller message. I decide against it. The code that calls Verify during the handshake may well react to particular exception types, and I would have to check every such place before hiding a specific type behind a general one. Adding two entries to the exception's Data and rethrowing with a bare throw keeps the type, the message and the object itself, and the extra facts are there for whoever logs or displays the error. Turning the failure into a rejection is no better: it would report a decision that nobody made.

As an example, suppose a custom verifier throws a TimeoutException for "imap.example.com". Today the caller receives that TimeoutException and nothing more from this method. Afterwards it receives the same TimeoutException, with CertificateValidation.Source set to "custom verifier" and CertificateValidation.CommonName set to "imap.example.com". If the settings' verifier is the one that throws, the source reads "session settings' verifier", and for the event it reads "session validation event".

Some edges need care. The IMAP code passes whatever verifier its parameters already hold as the custom one, so that verifier could itself be an instance of this class. An exception would then pass through two layers, and the inner one knows the real source better, so entries already present are left alone. A few exceptions that the runtime hands out have a read-only Data collection, and writing to it would replace the real error with a new one, so I skip those. A null common name only leaves the quotes in the message empty.

Choosing between the two verifiers moves into a private method, because the conditional expression has no room for a check and a catch. I keep the two calls separate instead of putting both verifiers into one variable, so nothing depends on the declared type of the settings property. The order is unchanged: the custom verifier if there is one, otherwise the one from the settings. Since an exception leaves Verify before the comparison with Accept, the remembered certificate is still not touched by a failure. The comment at the top of the file should describe these failures too, as it already sets out what each outcome does.

Tests should pin down both new messages including the common name, and that a throwing event handler, custom verifier and settings verifier each let the very same exception object through with the right source entry. One more should nest two instances and confirm that the inner entry survives. It is also worth asserting that an Accept and a rejection from a verifier still come back exactly as returned, and that after a failure the next call with the same certificate consults the verifier again.

@@ -3,7 +3,9 @@
  * certificate so that an identical one is later accepted without another check. Verify asks three
  * sources in turn: the session's accept-all setting, the session's validation event, and then a
  * verifier, which is the one passed in or else the session settings' one. Only an Accept result
- * updates the remembered certificate.
+ * updates the remembered certificate. A check that cannot be made (no leaf certificate, or no
+ * verifier to ask) throws InvalidOperationException. An exception thrown by the event or by a
+ * verifier passes through unchanged, except that its Data names the source and the common name.
  */
 using System;
 using AlsaVia.Security;
@@ -42,6 +44,13 @@
 		/// </summary>
 		private string lastAcceptedCertificate;
 
+		/// <summary>
+		/// Keys of the entries added to the Data of an exception thrown by one of the sources.
+		/// </summary>
+		private const string FailureSourceKey = "CertificateValidation.Source";
+
+		private const string FailureCommonNameKey = "CertificateValidation.CommonName";
+
 		public CachingCertificateValidator(IFtpSession session, IServerCertificateValidator customVerifier)
 		{
 			this.session = session;
@@ -50,6 +59,10 @@
 
 		public TlsCertificateAcceptance Verify(TlsSocket socket, string commonName, SysCertificateChain certificateChain)
 		{
+			if (certificateChain == null || certificateChain.LeafCertificate == null)
+			{
+				throw new InvalidOperationException("Cannot validate the certificate for common name '" + commonName + "' because the certificate chain is missing or has no leaf certificate.");
+			}
 			string text = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
 			// Only the single most recent accepted certificate is remembered, so a different
 			// certificate in between causes the full check to run again.
@@ -68,12 +81,20 @@
 			else if (session.IsControlChannelSecure)
 			{
 				CertificateValidationArgs e = new CertificateValidationArgs(socket, commonName, certificateChain);
-				session.ValidateCertificate(e);
+				try
+				{
+					session.ValidateCertificate(e);
+				}
+				catch (Exception error)
+				{
+					AddFailureDetails(error, "session validation event", commonName);
+					throw;
+				}
 				nullable = e.AcceptanceResult;
 			}
 			if (!nullable.HasValue)
 			{
-				nullable = ((customVerifier == null) ? new TlsCertificateAcceptance?(session.SslSettings.SslServerCertificateVerifier.Verify(socket, commonName, certificateChain)) : new TlsCertificateAcceptance?(customVerifier.Verify(socket, commonName, certificateChain)));
+				nullable = AskVerifier(socket, commonName, certificateChain);
 			}
 			if (nullable.Value == TlsCertificateAcceptance.Accept)
 			{
@@ -81,5 +102,37 @@
 			}
 			return nullable.Value;
 		}
+
+		/// <summary>
+		/// Asks the custom verifier or, when there is none, the session settings' verifier.
+		/// </summary>
+		private TlsCertificateAcceptance AskVerifier(TlsSocket socket, string commonName, SysCertificateChain certificateChain)
+		{
+			bool useCustom = customVerifier != null;
+			if (!useCustom && session.SslSettings.SslServerCertificateVerifier == null)
+			{
+				throw new InvalidOperationException("Cannot validate the certificate for common name '" + commonName + "' because the session gave no answer, no custom verifier was supplied and the SslServerCertificateVerifier setting is empty.");
+			}
+			try
+			{
+				return useCustom ? customVerifier.Verify(socket, commonName, certificateChain) : session.SslSettings.SslServerCertificateVerifier.Verify(socket, commonName, certificateChain);
+			}
+			catch (Exception error)
+			{
+				AddFailureDetails(error, useCustom ? "custom verifier" : "session settings' verifier", commonName);
+				throw;
+			}
+		}
+
+		private static void AddFailureDetails(Exception error, string source, string commonName)
+		{
+			// Entries from a nested validator are kept, as they name the source more closely.
+			if (error.Data.IsReadOnly || error.Data.Contains(FailureSourceKey))
+			{
+				return;
+			}
+			error.Data[FailureSourceKey] = source;
+			error.Data[FailureCommonNameKey] = commonName;
+		}
 	}
 }
